The "more rights" expander can stay hidden when it should be offered. If it is told to be visible while it is read-only or before any hidden section exists, that wish is lost, and it stays hidden once the conditions are met. It should appear as soon as some section is hidden and it is editable, and bound views should be told whenever sections are added or the read-only state is set. A section added after expansion should get the same state as the others straight away. Expanding several sections should settle the expander's visibility once, not once per section.

The Visibility setter today folds two things into one stored value. It takes what the caller wants, combines it with HasNonVisibleSections and !Readonly, and writes the result to the base. When either condition fails at that moment, the base receives false and the wish for true is gone. The getter rechecks the same conditions, which works for turning a stored true into false, but it can never turn a stored false back into true. So the outcome depends on the order in which the widget is set up.

That order is easy to get wrong. I know that GwInternalPermissionsViewModel adds its sections one by one and assigns Readonly from its own Readonly and _directPermissionsEditable, and that the Android view binds Visibility one way. Whoever assigns Visibility probably has no reason to know which of those steps has already happened. The widget has all the facts itself, so it should be the one to reconcile them.

Take one hidden section, with Readonly true, and assign Visibility = true. The present setter computes true && true && false and stores false. When Readonly later becomes false, the getter computes false && true && true, which is still false, so the expander never appears. With the new lines the setter remembers true and also stores false for now. Setting Readonly to false pushes the state again, and the re-evaluation that follows writes true && (true && true) to the base. The getter then returns true.

The simplest alternative is to let the setter store the raw value in the base and leave the narrowing to the getter. I prefer not to, because the base would then hold true while the widget is effectively hidden, and anything the base announces from its stored value would be wrong. I keep the narrowed value in the base, as now, and hold the request beside it in _requestedVisibility. Both accessors share a single CanBeShown condition, so they cannot drift apart.

The request is a nullable bool on purpose. If nobody ever assigns Visibility, the value in the base is whatever it starts with, and I have no business overwriting it. In that case the re-evaluation leaves the base alone and only raises the notification, and the getter goes on combining the base value with the conditions. An explicit false is remembered just like true, so a widget that was deliberately hidden does not surface merely because a section becomes hidden.

Notification is the second half of the problem. At present OnPropertyChanged for Visibility comes from OnVisibilityChanged, when a section reports a change. Adding a hidden section makes HasNonVisibleSections true without any section changing. Likewise, turning Readonly off before expansion passes false to sections that are probably hidden already, so they likely have nothing to report, although the expander's own answer has changed. RefreshVisibility therefore runs after an addition and after every push, and raises the notification even if the base value is unchanged.

That unconditional raise can duplicate one the base setter probably makes itself when its value changes. I accept this, since a one-way binding simply reads the same value again. Trying to suppress the duplicate would mean tracking the last value announced, a third piece of state to keep right for very little gain. A missed notification leaves the view wrong, while a repeated one costs a single read.

A section that arrives after expansion is also left out today. Add only stores it and subscribes to VisibilityChanged, so it keeps its own state until something triggers the next push. Suppose the widget is expanded and editable with three visible sections, and a fourth, hidden one is added. HasNonVisibleSections becomes true, and the expander can be offered again although the user has already expanded it. With the new lines the fourth section immediately gets SetState(true, false, Disabled). If it shows itself as told, nothing is hidden and the expander stays away.

Before expansion I deliberately do not push anything on addition. The visibility passed would be false, and a section that had been made visible on its own account could be hidden just by being added. That would be a new effect nobody asks for. In that branch I only re-evaluate the expander. If the widget is expanded but read-only, the new section receives false for visibility and true for read-only, which is what the others get from the same computation in PushState.

UpdateLists walks all the sections, and each one that changes calls back into OnVisibilityChanged. Expanding three hidden sections can therefore announce Visibility three times, and after the first two the expander still counts a hidden section, so intermediate answers reach the view. Since the handler would now also write to the base, I want that even less. The _pushingState flag mutes the handler during the pass, and one re-evaluation follows it. Both the reset and that re-evaluation sit in a finally block, so an exception from SetState still propagates but does not leave the handler muted.

The loop moves into PushState, which takes the sections to address, and UpdateLists becomes a call with the full list. That lets the late addition reuse the same rule and the same muting for one section without disturbing the rest. The comment about expanded and read-only stays with the code that computes the value. The header and the Visibility comment have to mention the remembered request, and the remark at the subscription should speak of re-evaluating instead of just notifying.

Tests should use fake sections whose SetState applies the visibility and raises VisibilityChanged. They should pin that Visibility = true survives both a read-only phase and an empty section list, and that an explicit false survives the same changes. They should check that adding a section and assigning Readonly both raise the Visibility notification. For a late section I would assert the exact arguments of SetState after expansion, in the editable and the read-only case, and no call at all before it. Finally, no Visibility notification should arrive while a section is still waiting for its state.

@@ -3,7 +3,8 @@
  * added to it and listens for their visibility changes, and it shows itself only while some
  * section is hidden and it is not read-only. Running Command marks it expanded and pushes
  * visibility, read-only and disabled state to every section, and setting Readonly pushes that
- * state again.
+ * state again. The visibility asked of it is remembered, so it appears as soon as some section is
+ * hidden and it is editable, and a section added after expansion receives the state at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +28,30 @@
         /// </summary>
         private bool _expanded;
 
+        /// <summary>
+        /// The last value assigned to Visibility, or null while nothing has been assigned. It is kept
+        /// apart from the base value, which holds the request already narrowed by CanBeShown.
+        /// </summary>
+        private bool? _requestedVisibility;
+
+        // True while PushState runs, so a pass over several sections ends in one re-evaluation.
+        private bool _pushingState;
+
         public TranslationProperty Caption => Strings.DisplayMoreRights;
 
         /// <summary>
-        /// Both accessors apply the conditions: the setter stores false in the base when no section
-        /// is hidden or the widget is read-only, and the getter rechecks them so later section
-        /// changes are reflected.
+        /// Both accessors apply CanBeShown: the setter remembers the request and stores false in the
+        /// base while the widget cannot be shown, and the getter rechecks the conditions so later
+        /// section changes are reflected.
         /// </summary>
         public override bool Visibility
         {
-            get { return base.Visibility && HasNonVisibleSections && !Readonly; }
-            set { base.Visibility = value && HasNonVisibleSections && !Readonly; }
+            get { return base.Visibility && CanBeShown; }
+            set
+            {
+                _requestedVisibility = value;
+                base.Visibility = value && CanBeShown;
+            }
         }
 
         public bool HasSections
@@ -48,6 +62,11 @@
         private bool HasNonVisibleSections
         {
             get { return _sectionViewModels.Any(x => !x.Visibility); }
+        }
+
+        private bool CanBeShown
+        {
+            get { return HasNonVisibleSections && !Readonly; }
         }
 
         public ICommand Command
@@ -66,13 +85,40 @@
         {
             _sectionViewModels.Add(sectionViewModel);
 
-            // Section visibility decides HasNonVisibleSections, so each change must raise this
-            // widget's own Visibility notification.
+            // Section visibility decides HasNonVisibleSections, so each change must re-evaluate
+            // this widget's own Visibility.
             sectionViewModel.VisibilityChanged += OnVisibilityChanged;
+
+            // Before expansion a new section keeps its own state.
+            if (_expanded)
+            {
+                PushState(new[] { sectionViewModel });
+            }
+            else
+            {
+                RefreshVisibility();
+            }
         }
 
         private void OnVisibilityChanged(object sender, VisibilityChangedArgs args)
         {
+            if (!_pushingState)
+            {
+                RefreshVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered request to the current conditions. The notification is raised even
+        /// when the base value stays the same, because the getter also depends on the conditions.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            if (_requestedVisibility.HasValue)
+            {
+                base.Visibility = _requestedVisibility.Value && CanBeShown;
+            }
+
             OnPropertyChanged(nameof(Visibility));
         }
 
@@ -90,14 +136,28 @@
         /// Sections are shown only after expansion and only while editable; for example, expanded
         /// with Readonly true passes false and hides them again.
         /// </summary>
-        private void UpdateLists()
+        private void PushState(IEnumerable<IInternalPermissionEditSectionViewModel> sectionViewModels)
         {
             var visibility = _expanded && !Readonly;
 
-            foreach (var sectionViewModel in _sectionViewModels)
+            _pushingState = true;
+            try
             {
-                sectionViewModel.SetState(visibility, Readonly, Disabled);
+                foreach (var sectionViewModel in sectionViewModels)
+                {
+                    sectionViewModel.SetState(visibility, Readonly, Disabled);
+                }
             }
+            finally
+            {
+                _pushingState = false;
+                RefreshVisibility();
+            }
+        }
+
+        private void UpdateLists()
+        {
+            PushState(_sectionViewModels);
         }
 
         public override void OnUnload()
